Adding or changing a basket design relies too much on care. Each entry types its own number even though its place in the table already decides which number finds it, so a slip makes the two disagree unnoticed. Outside the rings, a design can also leave out a part its kind is built from, and that only surfaces later as a null piece. The two funnels repeat the same parts in full. A design should not be able to misstate its number or silently omit a part. All nine existing designs must keep their numbers, names, parts and shape values.

The table describes each basket as a struct, and most of its rules live in comments. The one above the array says the order must follow Number, because Get indexes by Number minus one. So the number is stated twice: once by the position of an entry and once by the literal typed into it. Nothing in the table compares the two, and if they differ, the position wins for lookup while the struct carries the wrong number along with it.

The parts have a similar weakness. The first five designs are plain object initializers, and C# is content with an initializer that omits any field. The comment in Pieces admits the result: a role left unset comes through as null. For a funnel the getter returns pole, roof, crown, hanger and rim, so a funnel entry that forgets Rim compiles and yields an array whose fifth element is null. The mistake shows up only when something tries to use that piece, well away from the entry that caused it.

The rings already avoid this second problem. Their factory takes the crown, the long hanger and the shape numbers as parameters, so a ring that forgets one does not compile. That is the pattern I want for the other four kinds, because it is already in the file and turns an omission into a compile error. A check that walks the finished table looking for nulls would also work, and Pieces already tells it which roles each kind uses, but it would speak up only at run time.

Funnels gain the most. Iron funnel and wood funnel both use wood_pole_log_4 for the pole, wood_roof_icorner for the roof, wood_wall_log_4x0.5 for the rim and 0.6 for Low. They differ only in name, crown and hanger. A funnel factory can fix the four shared values and ask for the three that vary, just as the ring one does, and the two entries then say exactly what sets them apart.

Tray, gallows and backboard have one design each, so there is nothing to share. I still give each a factory, since the aim is that no role can be dropped, and for these kinds every part becomes a parameter. Several strings in a row are easy to swap, though, so the table calls them with named arguments. The roles then stay as legible as they are in the initializers today. The compiler still cannot tell a wrong piece name from a right one, and I do not claim otherwise.

For the number, I let the position be the only source. A small helper takes the designs in order, writes index plus one into each and returns the array, which the field then holds. Because the elements are structs in an array, assigning to designs[i].Number changes the stored element and not a copy. The ring factory loses its number parameter, as otherwise the rings would still be passing a value that is immediately overwritten.

Take design 5 as an example. Today its entry types 5, wood funnel, the five piece names and Low 0.6. With the factories, the fifth argument is a funnel with crown wood_beam and hanger wood_pole2; the factory supplies the pole, roof, rim and 0.6, and the helper writes 5 because the index is 4. The struct ends up with the same values in every field. Pieces still gives wood_pole_log_4, wood_roof_icorner, wood_beam, wood_pole2 and wood_wall_log_4x0.5, in that order.

Now take a slip. If someone copies the last ring and leaves its first argument at 9, today the tenth element carries Number 9 while sitting at index 9, where the rule in the comment wants 10. With the position as the source, that element gets 10 and there is no argument left to get wrong. Likewise a gallows call without its beam is rejected by the compiler, where the initializer accepts it and leaves the field null.

Numbering by position has a cost I want stated beside the table. Inserting a design in the middle renumbers everything after it without complaint. The tournament code checks a hole's design number against the range, and the basket command takes a number from the player, so those numbers mean something outside this table. The comment on the array therefore has to say that new designs go at the end. The order itself matters no less than before; it just stops being something that can contradict a second value.

Count stays as it is, a constant 9. I could derive it from the array length, which would remove the last figure kept by hand, but turning a public constant into a property would break any place that needs a compile-time value, and I would have to check for such uses first. The comparisons I know of in the command, the tournament state and the server would survive either way. I leave it alone and have the table comment remind whoever appends a design to raise it.

Some defaults need care when the initializers go. The gallows sets no Low today, so it is 0, and its factory must not invent a parameter or value for it. The tray sets Tiles to 2, the gallows sets Hangers to 4 and the backboard sets Rows to 2; each stays with its own kind. Funnels set none of those three, so they remain at 0. BandOverRim stays null for everything but the rings, and wood ring keeps passing null explicitly.

A few comments become untrue or incomplete. The header says only the rings come from a factory, so it should describe one per kind and say that the number is the place in the table. The note in Pieces should explain that the factories cover the roles it reads, and warn that a role later added to a kind has to go into its factory as well. Null is still possible for a struct built outside the table or for an argument passed as null, so I do not promise that it can never occur.

A test should pin the nine designs field by field against today's values, since the whole point is that no caller notices. It should also check that Get(n).Number equals n for every n from 1 to Count, that Count + 1 is out of range so the constant and the table agree, and that no element of Pieces is null for any design. The last check is what would catch a role added to Pieces but forgotten in a factory, the one gap the compiler does not close.

@@ -1,9 +1,9 @@
 /*
  * Describes buildable baskets as data. A BasketDesign names the building piece for each role plus
  * a few shape numbers, Pieces lists the pieces its kind uses, and BasketDesigns holds nine fixed
- * designs reached by their 1-based number. The ring designs come from one factory that fixes their
- * shared parts, so only their crown, long hanger and shape numbers differ, and Names turns the
- * whole table into a one-line list.
+ * designs reached by their 1-based number, which is their place in the table. Each kind has one
+ * factory that asks for the parts its Pieces lists or fixes those its designs share, and Names
+ * turns the whole table into a one-line list.
  */
 namespace ShieldGolf.Core
 {
@@ -15,7 +15,7 @@
     // A basket design: what it is built from and, for the ring ones, its shape.
     public struct BasketDesign
     {
-        public int Number;
+        public int Number;                // place in the table, from 1
         public string Name;
         public BasketKind Kind;
         // The part for each role; unused roles stay null.
@@ -41,8 +41,9 @@
         {
             get
             {
-                // Each read builds a new array in the order shown, and a role the design left
-                // unset comes through as null; design 3 gives post, beam, hanger, tray, rim.
+                // Each read builds a new array in the order shown; design 3 gives post, beam,
+                // hanger, tray, rim. The factories in BasketDesigns cover every role read here, so
+                // a role added to a kind belongs in its factory too, or it comes through as null.
                 switch (Kind)
                 {
                     case BasketKind.Funnel: return new[] { Pole, Roof, Crown, Hanger, Rim };
@@ -63,13 +64,46 @@
         public const int Count = 9;
 
         /// <summary>
+        /// Every funnel shares the pole, roof and rim pieces and Low 0.6; the crown and hanger
+        /// tell them apart.
+        /// </summary>
+        static BasketDesign Funnel(string name, string crown, string hanger) => new BasketDesign
+        {
+            Name = name, Kind = BasketKind.Funnel,
+            Pole = "wood_pole_log_4", Roof = "wood_roof_icorner", Crown = crown,
+            Hanger = hanger, Rim = "wood_wall_log_4x0.5", Low = 0.6f,
+        };
+
+        // Tray, Gallows and Backboard have one design each, so every part is an argument.
+        static BasketDesign Tray(string name, string pole, string tray, string rim, string crown,
+            float low, int tiles) => new BasketDesign
+            {
+                Name = name, Kind = BasketKind.Tray,
+                Pole = pole, Tray = tray, Rim = rim, Crown = crown, Low = low, Tiles = tiles,
+            };
+
+        static BasketDesign Gallows(string name, string post, string beam, string hanger, string tray,
+            string rim, int hangers) => new BasketDesign
+            {
+                Name = name, Kind = BasketKind.Gallows,
+                Post = post, Beam = beam, Hanger = hanger, Tray = tray, Rim = rim, Hangers = hangers,
+            };
+
+        static BasketDesign Backboard(string name, string pole, string post, string roof, string wall,
+            string beam, float low, int rows) => new BasketDesign
+            {
+                Name = name, Kind = BasketKind.Backboard,
+                Pole = pole, Post = post, Roof = roof, Wall = wall, Beam = beam, Low = low, Rows = rows,
+            };
+
+        /// <summary>
         /// Every ring shares the pole, hanger, beam and tile pieces and Low 0.6, Slope 10; the
         /// arguments fill in the rest.
         /// </summary>
-        static BasketDesign Ring(int number, string name, string crown, string longHanger, float lean,
+        static BasketDesign Ring(string name, string crown, string longHanger, float lean,
             float? bandOverRim, float side, int chains, float slantSink) => new BasketDesign
             {
-                Number = number, Name = name, Kind = BasketKind.Ring,
+                Name = name, Kind = BasketKind.Ring,
                 Pole = "wood_pole_log_4", Crown = crown, Hanger = "wood_pole_log", Beam = "wood_beam_1",
                 Tile = "wood_floor_1x1", LongHanger = longHanger,
                 Low = 0.6f, Slope = 10,
@@ -91,45 +125,29 @@
             return string.Join(", ", parts);
         }
 
+        // Gives each design its 1-based place as its Number, so the two cannot disagree.
+        static BasketDesign[] Numbered(params BasketDesign[] designs)
+        {
+            for (int i = 0; i < designs.Length; i++) designs[i].Number = i + 1;
+            return designs;
+        }
+
         /// <summary>
-        /// Order must follow Number, since Get indexes by Number - 1.
+        /// The place in this list is the design's number, and numbers are used outside this table:
+        /// add new designs at the end only, and raise Count with them.
         /// </summary>
-        private static readonly BasketDesign[] All =
-        {
-            new BasketDesign
-            {
-                Number = 1, Name = "iron funnel", Kind = BasketKind.Funnel,
-                Pole = "wood_pole_log_4", Roof = "wood_roof_icorner", Crown = "woodiron_beam",
-                Hanger = "woodiron_pole", Rim = "wood_wall_log_4x0.5", Low = 0.6f,
-            },
-            new BasketDesign
-            {
-                Number = 2, Name = "iron tray", Kind = BasketKind.Tray,
-                Pole = "woodiron_pole", Tray = "iron_floor_2x2", Rim = "woodiron_beam", Crown = "woodiron_beam",
-                Low = 0.8f, Tiles = 2,
-            },
-            new BasketDesign
-            {
-                Number = 3, Name = "gallows", Kind = BasketKind.Gallows,
-                Post = "wood_pole_log_4", Beam = "wood_wall_log_4x0.5", Hanger = "woodiron_pole",
-                Tray = "iron_floor_2x2", Rim = "woodiron_beam", Hangers = 4,
-            },
-            new BasketDesign
-            {
-                Number = 4, Name = "backboard", Kind = BasketKind.Backboard,
-                Pole = "wood_pole_log", Post = "wood_pole_log_4", Roof = "wood_roof_icorner",
-                Wall = "wood_wall_half", Beam = "wood_wall_log_4x0.5", Low = 0.6f, Rows = 2,
-            },
-            new BasketDesign
-            {
-                Number = 5, Name = "wood funnel", Kind = BasketKind.Funnel,
-                Pole = "wood_pole_log_4", Roof = "wood_roof_icorner", Crown = "wood_beam",
-                Hanger = "wood_pole2", Rim = "wood_wall_log_4x0.5", Low = 0.6f,
-            },
-            Ring(6, "wood ring", "wood_beam", "wood_pole_log_4", 45, null, BasketLayout.RingSide, 16, 0f),
-            Ring(7, "small wood ring", "wood_beam_1", "wood_pole_log", 30, 2, BasketLayout.SmallRingSide, 16, 0f),
-            Ring(8, "light wood ring", "wood_beam", "wood_log_67", 30, 2, BasketLayout.SmallRingSide, 8, BasketLayout.LightRingSink),
-            Ring(9, "lowered light wood ring", "wood_beam", "wood_log_67", 30, 2, BasketLayout.SmallRingSide, 8, BasketLayout.LoweredLightRingSink),
-        };
+        private static readonly BasketDesign[] All = Numbered(
+            Funnel("iron funnel", "woodiron_beam", "woodiron_pole"),
+            Tray("iron tray", pole: "woodiron_pole", tray: "iron_floor_2x2", rim: "woodiron_beam",
+                crown: "woodiron_beam", low: 0.8f, tiles: 2),
+            Gallows("gallows", post: "wood_pole_log_4", beam: "wood_wall_log_4x0.5", hanger: "woodiron_pole",
+                tray: "iron_floor_2x2", rim: "woodiron_beam", hangers: 4),
+            Backboard("backboard", pole: "wood_pole_log", post: "wood_pole_log_4", roof: "wood_roof_icorner",
+                wall: "wood_wall_half", beam: "wood_wall_log_4x0.5", low: 0.6f, rows: 2),
+            Funnel("wood funnel", "wood_beam", "wood_pole2"),
+            Ring("wood ring", "wood_beam", "wood_pole_log_4", 45, null, BasketLayout.RingSide, 16, 0f),
+            Ring("small wood ring", "wood_beam_1", "wood_pole_log", 30, 2, BasketLayout.SmallRingSide, 16, 0f),
+            Ring("light wood ring", "wood_beam", "wood_log_67", 30, 2, BasketLayout.SmallRingSide, 8, BasketLayout.LightRingSink),
+            Ring("lowered light wood ring", "wood_beam", "wood_log_67", 30, 2, BasketLayout.SmallRingSide, 8, BasketLayout.LoweredLightRingSink));
     }
 }
